InitializeBindings is one unbroken method. It registers voltage Max, voltage Min, current and power Max, then current and power Min, and only at the very end applies the view's display flags. The boundaries between these stages are marked by nothing stronger than comments such as "Min", so the sequence is hard to see and a new reading is easily put in the wrong stage. Make the overall sequence readable at a glance, with each stage clearly separate. Every binding, the order of registration and the final flag handling must stay exactly as they are.

InitializeBindings does two jobs in one body. It registers a long series of bindings from _watch readings to text slots, and then it passes the view's flags to four AlterBindingSummary calls. The second job depends on the first being finished, and the comment above those calls says so: they come last, after the bindings for every Max and Min control have been registered. Today I can only confirm that by scrolling past everything else to reach them.

The registrations themselves fall into four stages. They start with VLLAB_Max on ulVLL_Max and run through the voltage Max readings to the voltage residual. A bare "Min" comment then opens the voltage Min stage, "Summary2 I" opens current Max, and a comment beginning "From here to the end of the bindings" announces that every later target is a _Min control. Those comments are doing the work of method boundaries. The compiler gives them no weight, and the last one describes its own position in the file, so it goes stale as soon as somebody adds something below it.

The practical risk is in maintenance. Nearly every line has the same shape, with a reading, a slot lambda and a control, and the names differ mostly in a suffix. Someone adding a Max reading has to work out which stage the cursor is in from neighbouring suffixes. If a stage has a name and a closing brace, that question answers itself, and a _Min control inside a method whose name ends in Max looks wrong at once.

So I split along the boundaries the file already has. BindVoltageMax, BindVoltageMin, BindCurrentAndPowerMax and BindCurrentAndPowerMin each take one contiguous stretch of the existing registrations. InitializeBindings keeps its name and signature and becomes the outline: four calls, then the flag handling with its comments intact. Because each stretch is contiguous and the calls run in the same sequence, the registration order does not move.

The tempting alternative is to attack the repetition line by line, with a helper that takes a reading, its timestamp, a slot number and a control. I decide against it here. Each slot is chosen by a lambda such as f => f.Text1 or f => f.TextUnder1, so the helper would have to turn a number back into a pair of lambdas, and its signature would have to spell out the types that AddBindings currently works out from its arguments. That means checking the signature of AddBindings and the type of every control involved. It would also touch every registration, which is a far riskier change than moving boundaries, and it would still leave one very long method unless I split it as well.

I also consider finer methods, one each for current, power, power factor and temperature. The existing order does not divide that neatly: the header says those groups follow one another, Max before Min, and the closing Max line before the Min stretch is a temperature reading. Smaller methods would either need awkward names for mixed leftovers or push me to reorder registrations. Reordering bindings on separate controls is probably harmless, but I have no reason to depend on that in a structural cleanup. Four methods match the four stages without any reordering.

The flag handling belongs in InitializeBindings rather than at the end of the last Bind method. If it sat in BindCurrentAndPowerMin, that method would quietly alter voltage and frequency as well, and its name would be misleading. With the calls directly under the four stages, the rule that registration finishes first can be checked in one screen.

A concrete case is a view where _isVoltageLN is false, _isVoltageMax is true and _isMaxI is true. Under the present lines, all bindings through Temperature_Min_TimeStamp are registered, then AlterBindingSummaryVoltage(false, true) runs, then the frequency call with whatever _isFreqMax holds, then AlterBindingSummaryCurrent(true), then the power call. Under the new lines, BindCurrentAndPowerMin ends with that same Temperature_Min_TimeStamp registration and returns, and the same four calls follow with the same arguments in the same order.

The failure case is also unchanged in kind. If _watch is null, the present code throws NullReferenceException on the very first registration, where it reads VLLAB_Max, and no flag call is reached. After the split, the same read throws the same exception, now inside BindVoltageMax, and it passes up through InitializeBindings before any flag call. Only the stack trace gains a frame. The doc comment says "the first call throws", which becomes vague once there are two kinds of call, so I make it name BindVoltageMax and say that it is each AddBindings call that picks a slot.

The lambdas raise no concern. Those at the boundaries use only their own parameter f and capture no local, and the registrations read fields of the view, so no value has to be handed from one stage to the next. That is why the new methods need neither parameters nor return values. They are private, and the constructor of the view goes on calling InitializeBindings() exactly as it does now. The class is partial, so I still have to check that its other part has no member with one of the four new names; a clash would show up as a compile error, not as odd behaviour.

Some comments have to follow the structure. The header credits InitializeBindings with registering each reading, which becomes the work of the four methods. The "From here to the end" remark turns into the summary of BindCurrentAndPowerMin, where its list of what Min covers and what is bound for Max only is still useful. The bare "Min" marker goes, since the method name says it.

A test, if one is practical for a WinForms control, should pin the sequence: a recording stand-in for the binding layer would show the same list of reading, slot and control before and after, with the four flag calls following the last entry. Short of that, comparing the ordered AddBindings lines is a fair check, because none of them changes in text. The A3700N view has its own InitializeBindings and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Connects the peak subview's display controls to the watched measurement readings.
- * InitializeBindings takes each Max or Min reading and its timestamp from the _watch field.
- * Through BizBinding.AddBindings, it registers a binding from that value to a numbered text slot
+ * InitializeBindings runs four Bind methods, which take each Max or Min reading and its timestamp
+ * from the _watch field.
+ * Through BizBinding.AddBindings, they register a binding from that value to a numbered text slot
  * on one ul-prefixed control. A control holds up to four readings, with the value in TextN and the
  * time it was recorded in TextUnderN for the same N. Voltage groups are registered for Max and
  * then for Min, followed by current, power, power-factor and temperature, again Max before Min.
@@ -19,13 +20,37 @@
         /// <summary>
         /// Takes no arguments and returns nothing, because all inputs come from fields. _watch is
         /// dereferenced on every AddBindings line, so it must be assigned before this method runs,
-        /// or the first call throws NullReferenceException. Each call names its target slot with a
+        /// or BindVoltageMax throws NullReferenceException. Each AddBindings call names its slot with a
         /// lambda, so Text1 to Text4 and TextUnder1 to TextUnder4 must exist on the lambda's
         /// parameter type, or the file does not compile. One rule holds throughout: a reading and
         /// its _TimeStamp twin go to the same control and the same index. For example, VLLAB_Max
         /// and VLLAB_Max_TimeStamp both go to ulVLL_Max, as Text1 and TextUnder1.
         /// </summary>
         private void InitializeBindings()
+        {
+            // The order of these four calls is the registration order: voltage before current and
+            // power, and Max before Min within each.
+            BindVoltageMax();
+            BindVoltageMin();
+            BindCurrentAndPowerMax();
+            BindCurrentAndPowerMin();
+
+            // These calls come last, after the bindings for every Max and Min control have been
+            // registered. They pass the view's current flags: voltage takes two (_isVoltageLN and
+            // _isVoltageMax), and frequency, current and power take one each.
+            AlterBindingSummaryVoltage(_isVoltageLN, _isVoltageMax);
+            // Frequency gets its own flag, _isFreqMax, separate from the voltage flags passed just
+            // above.
+            AlterBindingSummaryFreq(_isFreqMax);
+            // Current and power each receive a single flag, _isMaxI and _isMaxP respectively.
+            AlterBindingSummaryCurrent(_isMaxI);
+            AlterBindingSummaryPower(_isMaxP);
+        }
+
+        /// <summary>
+        /// Registers the Max readings of the voltage groups, including frequency and residual.
+        /// </summary>
+        private void BindVoltageMax()
         {
             // Summary2 VLL
             BizBinding.AddBindings(_watch.VLLAB_Max, f => f.Text1, ulVLL_Max);
@@ -143,8 +168,14 @@
             BizBinding.AddBindings(_watch.VLNResidual_Max_TimeStamp, f => f.TextUnder1, ulVLNResidual_Max);
             BizBinding.AddBindings(_watch.VFundLNResidual_Max, f => f.Text2, ulVLNResidual_Max);
             BizBinding.AddBindings(_watch.VFundLNResidual_Max_TimeStamp, f => f.TextUnder2, ulVLNResidual_Max);
-
-            // Min
+        }
+
+        /// <summary>
+        /// Registers the Min readings of the voltage groups, including frequency and residual.
+        /// Every target is a _Min control.
+        /// </summary>
+        private void BindVoltageMin()
+        {
             BizBinding.AddBindings(_watch.VLLAB_Min, f => f.Text1, ulVLL_Min);
             // Every Min binding uses the exact slot layout of its Max twin, on a separate _Min
             // control. For example, ulVLL_Min slot 2 carries VLLBC_Min, just as ulVLL_Max slot 2
@@ -193,7 +224,14 @@
             BizBinding.AddBindings(_watch.VLNResidual_Min_TimeStamp, f => f.TextUnder1, ulVLNResidual_Min);
             BizBinding.AddBindings(_watch.VFundLNResidual_Min, f => f.Text2, ulVLNResidual_Min);
             BizBinding.AddBindings(_watch.VFundLNResidual_Min_TimeStamp, f => f.TextUnder2, ulVLNResidual_Min);
-
+        }
+
+        /// <summary>
+        /// Registers the Max readings of the current, power, power-factor and temperature groups.
+        /// Every target is a _Max control.
+        /// </summary>
+        private void BindCurrentAndPowerMax()
+        {
             // Summary2 I
             BizBinding.AddBindings(_watch.IA_Max, f => f.Text1, ulI_Max);
             // Current follows the voltage layout: phases A, B and C in slots 1 to 3 and the
@@ -322,10 +360,16 @@
             // Temperature is a single reading, bound to slot 1 of ulTemp_Max.
             BizBinding.AddBindings(_watch.Temperature_Max, f => f.Text1, ulTemp_Max);
             BizBinding.AddBindings(_watch.Temperature_Max_TimeStamp, f => f.TextUnder1, ulTemp_Max);
-            // From here to the end of the bindings, every target is a _Min control. Current-side
-            // Min covers magnitude, fundamental, residual, P, Q, S, power-factor status, power
-            // factor and temperature. THD, TDD, crest factor, K-factor, unbalance and sequence are
-            // bound for Max only.
+        }
+
+        /// <summary>
+        /// Registers the Min readings of the current, power, power-factor and temperature groups.
+        /// Every target is a _Min control. Current-side Min covers magnitude, fundamental,
+        /// residual, P, Q, S, power-factor status, power factor and temperature. THD, TDD, crest
+        /// factor, K-factor, unbalance and sequence are bound for Max only.
+        /// </summary>
+        private void BindCurrentAndPowerMin()
+        {
             BizBinding.AddBindings(_watch.IA_Min, f => f.Text1, ulI_Min);
             BizBinding.AddBindings(_watch.IA_Min_TimeStamp, f => f.TextUnder1, ulI_Min);
             BizBinding.AddBindings(_watch.IB_Min, f => f.Text2, ulI_Min);
@@ -392,17 +436,6 @@
             // Temperature Min, like its Max, binds only slot 1.
             BizBinding.AddBindings(_watch.Temperature_Min, f => f.Text1, ulTemp_Min);
             BizBinding.AddBindings(_watch.Temperature_Min_TimeStamp, f => f.TextUnder1, ulTemp_Min);
-
-            // These calls come last, after the bindings for every Max and Min control have been
-            // registered. They pass the view's current flags: voltage takes two (_isVoltageLN and
-            // _isVoltageMax), and frequency, current and power take one each.
-            AlterBindingSummaryVoltage(_isVoltageLN, _isVoltageMax);
-            // Frequency gets its own flag, _isFreqMax, separate from the voltage flags passed just
-            // above.
-            AlterBindingSummaryFreq(_isFreqMax);
-            // Current and power each receive a single flag, _isMaxI and _isMaxP respectively.
-            AlterBindingSummaryCurrent(_isMaxI);
-            AlterBindingSummaryPower(_isMaxP);
         }
     }
 }
